The movement danger restores its resting state in two places: once when it is reset, and again when a pass ends. The two copies must agree by hand, so a later change to one can easily miss the other. The private timing field is also described as a delay in seconds, but it actually holds a moment on the game clock, which makes the pause and wait logic hard to read. Give the resting state and the run timing one clear definition each, with honest naming. Movement, delays, pausing, resets and callback order must all stay exactly as they are.

The resting state of this danger consists of three facts: the transform sits at m_originalPosition, m_distance is zero, and m_running is false. Reset writes all three, with the clearing of m_delay in between. The branch that handles m_distance > Distance writes the same three before calling RunFinished. Nothing ties the two groups together, so anyone who adds a fourth piece of per-run state has to remember both. That is the duplication I want gone.

The second awkwardness is m_delay itself. Its comment calls it the delay between runs in seconds, yet every non-null value assigned from a delay is Time.time plus that delay, and the run condition compares Time.time against it. It is a deadline. With InitialDelay at 1 and a first unpaused frame at Time.time 10, the field becomes 11, which is no one's delay. A reader who trusts the comment will misread the pause branch, where adding Time.deltaTime looks like lengthening a duration when it really pushes a deadline back.

So I plan two small private methods and one renamed private field. ReturnToStart sets position, distance and the running flag. ScheduleRun takes a delay and stores Time.time plus that delay in m_nextRunTime. The field comment then says what the value is, and that null means no run is scheduled. All of this is private, so subclasses and other callers have nothing new to learn. It remains to be checked that the base class has no members with those two method names, which would probably only earn a hiding warning.

The tempting shortcut is to have the end of a pass call Reset, since it covers the same three facts. That would be wrong. Reset also nulls the deadline, so the following frame would apply InitialDelay where DelayBetween belongs, and it runs base.Reset, which probably does work meant only for a real restart. Being virtual, it would also trigger any subclass override after every pass. The shared part has to be narrower than Reset, which is why ReturnToStart leaves the deadline alone and Reset clears that itself.

The pause branch can lose its guard. m_delay is a float?, and adding a float to a null float? gives null in C#, so the explicit check protects nothing. If the danger is paused before any run is scheduled, the value is null before and after, both today and with the bare addition. If it is 11 and a paused frame lasts 0.5, it becomes 11.5 either way. Lifted arithmetic is easy to overlook, so I will leave a short comment beside that line instead of letting the next reader wonder whether null was forgotten.

I considered turning the run condition into an early return to flatten Update. It would re-indent the whole movement section for little gain, and inverting the comparison carelessly has a trap: Time.time <= deadline is not the exact opposite of Time.time > deadline if a delay is ever NaN. Keeping the condition as a strict greater-than, with only the field name different, keeps the boundary where it is: a frame landing exactly on the deadline still waits.

Order matters at the end of a pass. Today the next deadline is set first, then the position, the distance and m_running, and only then does RunFinished fire. A subclass override can therefore see the danger already home and no longer running, and can even call Reset without having its effect overwritten afterwards. I keep that sequence: ScheduleRun(DelayBetween), ReturnToStart, RunFinished. The remark explaining why the flag is cleared before the callback stays, attached to the call that now does the clearing.

Take a pass that ends at Time.time 21.5 with DelayBetween at 2. The present lines store 23.5, move the transform back, zero the distance, clear the flag and call RunFinished. The new lines store 23.5 through ScheduleRun and do the rest through ReturnToStart, in the same order. For Reset, suppose the danger has covered 4 units and is running. Both versions leave it at m_originalPosition with distance 0, not running and with no deadline. Reset now nulls the deadline after the flag instead of between the position and the distance, but no callback runs among those assignments, so nothing can observe the difference.

Comments need care too. The one by the initial delay names m_delay and has to follow the rename, while its point, that the wait counts from the first unpaused frame and applies again after Reset, still holds. The tests already call Reset on a danger of this type, and that call keeps its signature and its result.

No new outcome needs a test, but a few existing ones deserve pinning: after Reset the wait is InitialDelay and not DelayBetween; after a completed pass it is DelayBetween; a pause before the first scheduling leaves the full InitialDelay to run; and inside RunFinished the transform is already back at its original position. Those are the spots where folding the two copies together could go wrong unnoticed.

@@ -10,8 +10,9 @@
     // This is the distance run so far by the running object
     private float m_distance = 0.0f;
 
-    // This is the delay between runs in seconds
-    private float? m_delay = null;
+    // This is the time, on the Time.time clock, after which the next run starts. Null means no run
+    // is scheduled
+    private float? m_nextRunTime = null;
 
     // This is the current position this danger will reset to upon restart
     private Vector3 m_originalPosition;
@@ -58,17 +59,11 @@
     {
         base.Reset();
 
-        // Reset position
-        transform.position = m_originalPosition;
+        // Back to the original position, with no distance run and not running
+        ReturnToStart();
 
-        // Reset delay
-        m_delay = null;
-
-        // No distance run yet
-        m_distance = 0.0f;
-
-        // Not running yet
-        m_running = false;
+        // No run is scheduled, so the next unpaused frame applies the initial delay
+        m_nextRunTime = null;
     }
 
     protected override void Update()
@@ -80,24 +75,22 @@
         // start deadline is shifted forward so a pause does not shorten the wait.
         if (m_paused)
         {
-            if (m_delay != null)
-            {
-                m_delay += Time.deltaTime;
-            }
+            // Adding to null gives null, so a pause never schedules a run by itself
+            m_nextRunTime += Time.deltaTime;
 
             return;
         }
 
-        // Set the initial delay
-        if (m_delay == null)
+        // Schedule the first run
+        if (m_nextRunTime == null)
         {
             // The initial delay counts from the first unpaused frame, not from scene load. After
-            // Reset clears m_delay, InitialDelay applies again.
-            m_delay = Time.time + InitialDelay;
+            // Reset clears m_nextRunTime, InitialDelay applies again.
+            ScheduleRun(InitialDelay);
         }
 
         // Start the danger if applicable
-        if (Time.time > m_delay)
+        if (Time.time > m_nextRunTime)
         {
             // Call started delegate if it hasnt started yet
             if (!m_running)
@@ -117,16 +110,11 @@
             // Detect time spent moving, if we are finished, skip to the next run
             if (m_distance > Distance)
             {
-                m_delay = Time.time + DelayBetween;
+                ScheduleRun(DelayBetween);
 
-                // Reset position and distance
-                transform.position = m_originalPosition;
-                m_distance = 0.0f;
-
-                // Fire reset automatically
-                m_running = false;
-                // m_running is cleared before the callback, so RunStarted fires again on the next
+                // This clears m_running before the callback, so RunStarted fires again on the next
                 // pass.
+                ReturnToStart();
                 RunFinished();
             }
         }
@@ -135,6 +123,25 @@
     #endregion
 
     #region Other Methods
+
+    /// <summary>
+    /// Puts the danger back at its original position, ready for a run that has not started yet
+    /// </summary>
+    private void ReturnToStart()
+    {
+        transform.position = m_originalPosition;
+        m_distance = 0.0f;
+        m_running = false;
+    }
+
+    /// <summary>
+    /// Schedules the next run to start once the given delay has passed
+    /// </summary>
+    /// <param name="delay">The delay in seconds, counted from the current frame</param>
+    private void ScheduleRun(float delay)
+    {
+        m_nextRunTime = Time.time + delay;
+    }
 
     /// <summary>
     /// This function is called when a new run is started
